The per-run update of the level computer's map camera spells out the same step more than once. Key scrolling and mouse dragging each carry the field-of-view scaling and the position arithmetic, the zoom-in and zoom-out double presses are two copies of one countdown rule, each zoom change pairs the level with its sound by hand, and the noise fade without a random source is written twice. Someone tuning one copy can easily miss the other. Each rule should be stated once, with scrolling, dragging, zooming, sounds and noise behaving exactly as they do today.

I start with camera movement, because that is where a slip costs most. The keyboard path raises FieldOfView to the power 0.7, multiplies moveX and moveY by the result and builds a new Position. The drag path does the same with dragX and dragY under another local name. Only the incoming amounts differ. If someone adjusts the exponent in one place, dragging and scrolling stop agreeing about how far the map moves at a given zoom, and nothing in the code would point that out.

The shared arithmetic has a quirk that I have to carry over rather than tidy. The X component adds the product's Value while Y and Z add its F. I read that as a difference in rounding, deliberate or at least relied upon, so the common method Pan keeps Value for X and F for the other two. It also keeps the Z term, a multiplication by zero. Dropping it would probably be harmless, but that is a separate numerical question and I have no reason to mix it in here.

The key handling has its own repetition. Each of the four direction checks clears Following and sets scrolling before or after touching the step. I want one outer condition, Control together with any direction key, one line per key for the step, and then the two side effects once. A single Left press still gives minus ScrollStep, since subtracting from zero equals assigning the negative, and Up alone still gives plus ScrollStep.

The awkward case there is opposite keys. With Control, Up and Down held, the present lines set moveY to ScrollStep, take ScrollStep off again and end at zero, yet Following is cleared and scrolling is true. The new lines reach the same zero and the same two side effects, because the outer condition looks at the keys and not at the resulting movement. Testing moveX and moveY for non-zero would look neater but would quietly keep a followed target in that case, so I avoid it and say so in the comment.

I leave the call to Pan outside that condition. Today the position is recomputed on every run, even when no key is held and both amounts are zero, and calling Pan(moveX, moveY) unconditionally preserves precisely that. Moving it inside would save a power computation on idle runs, but it would also oblige me to argue about adding zero in every situation, which is a poor trade in a change meant to alter no result.

A worked value helps. Take a field of view of 1, a camera X of 0 and Control with Right. ScrollStep is 27,306.666 according to the existing comment, the scale is 1 to the power 0.7, which is 1, and X becomes about 27,306.666. With the new lines moveX goes from zero to the same ScrollStep, Pan computes the same scale of 1, and X lands on the same number. A drag with an equal dragX moves the camera equally far, now because both go through the same method.

Next are the double presses. For Select and for Back the code checks the edge button, checks that no item is active, and then either fires and zeroes its counter or loads the counter with DoubleClickTicks. Those two blocks differ only in the button, the counter and the flag they raise. I put the counter rule into IsSecondPress, which takes whether the press counts and a reference to the counter, and answers whether this press completes a pair.

I pass a plain bool for the press instead of handing over the button value and the display. That keeps the helper free of any assumption about the type behind Igi2ComputerButtons, and the condition about an active item stays readable at the call site. The item check itself is read once into itemActive, since nothing between the two presses touches the display's items. The wheel still forces either flag after the press has been evaluated, so a wheel notch never stops a press from arming or clearing its counter.

Tracing a pair of presses confirms the timing. The first Select press finds _zoomInClick at 0, loads 13 and returns false, and the countdown later in the same run brings it to 12. A press twelve runs after the first finds 1 left, so it zooms and resets the counter to 0. A press thirteen runs after finds 0 and merely arms again. The present lines give the same three answers, because the counter is loaded, tested and decremented at the same points of the run.

For the zoom change itself, both directions alter ZoomLevel and then call PlayZoomSound. I fold the level change into that method and call it StepZoom, with a step of 1 or -1. The bounds stay with the callers: zooming in is refused at level 3 and above, zooming out at level 0. I considered moving the whole branch into one method, but the two directions are not mirror images. Zooming in centres the pointer before the sound and does so even at the limit, while zooming out centres it afterwards and only when the level really changes.

Right below, the eased field of view goes into a local and is then stored only if it differs from the current one. Storing an equal value changes nothing, provided the property is the simple one I take it to be, so the comparison is just noise. With a current value of 1 and a goal tangent of 0.4, both forms give about 0.8. I assign the expression directly and leave its operands, casts and final rounding as they are.

The last duplicate is the noise fade in Run. Without a random source the level drops by 1/30 whether or not the timer is running, but the subtraction is written in both branches. I make only the timer decrement conditional and do the subtraction once after it. With a timer of 2 and a level of 0.5, both versions leave a timer of 1 and a level near 0.467; with a timer of 0, the timer stays put and the level drops by the same amount.

From outside nothing should move. The computer display drives this class through Run and Enter, and the title player and HUD renderer read Position, ZoomLevel and FieldOfView, all of which keep their names and values. The methods I introduce are private, and the one I rename is private as well, so no caller has to follow along.

Tests should pin the points where a shared rule could drift: a key step and a drag of equal size moving the camera equally at a field of view other than 1, opposite keys clearing the followed target without moving, a second press twelve runs later zooming while one thirteen runs later does not, and presses ignored while an item is active. I would add a zoom attempt at level 3 that plays no zoom sound but still centres the pointer, and the noise fade with the timer at zero and above it.

@@ -135,12 +135,11 @@
         // Without a random source the noise level falls by 1/30 each run and the timer counts down
         // while non-zero.
         if (random is not null) _noise.Run(random);
-        else if (NoiseTimer != 0)
-        {
-            _noise.Timer--;
+        else
+        {
+            if (NoiseTimer != 0) _noise.Timer--;
             _noise.Level = ((X87Single)Noise - (X87Single)(1f / 30f)).F;
         }
-        else _noise.Level = ((X87Single)Noise - (X87Single)(1f / 30f)).F;
 
         // While dragging, the pointer is held on the screen position of the locked world point, so
         // it stays on the same spot of the map.
@@ -178,8 +177,38 @@
     private static bool InsideLimit(Igi2DefineComputerLimitTask? limit, Vector3d at) =>
         limit is null || limit.Limit.Contains<X87Single>(at);
 
-    private void PlayZoomSound(Igi2ComputerDisplay display, IgiRandom? random)
-    {
+    /// <summary>
+    /// Moves the camera over the map. The step scales with the field of view to the power 0.7, so
+    /// movement slows when zoomed in: at a field of view of 1 a ScrollStep moves 27,306.666 units.
+    /// </summary>
+    private void Pan(float moveX, float moveY)
+    {
+        float scale = (float)Math.Pow(FieldOfView, 0.7f);
+        Position = new Vector3d(
+            Position.X + ((X87Single)moveX * (X87Single)scale).Value,
+            Position.Y + ((X87Single)moveY * (X87Single)scale).F,
+            Position.Z + ((X87Single)scale * (X87Single)0d).F);
+    }
+
+    /// <summary>
+    /// Returns true for a second press within DoubleClickTicks runs; the first only arms the
+    /// counter, which is counted down near the end of Trace.
+    /// </summary>
+    private static bool IsSecondPress(bool pressed, ref int ticks)
+    {
+        if (!pressed) return false;
+        if (ticks != 0)
+        {
+            ticks = 0;
+            return true;
+        }
+        ticks = DoubleClickTicks;
+        return false;
+    }
+
+    private void StepZoom(int step, Igi2ComputerDisplay display, IgiRandom? random)
+    {
+        ZoomLevel += step;
         if (random is not null) _noise.Flare(random);
         display.PlaySound?.Invoke("mapcomp_03");
     }
@@ -193,27 +222,21 @@
         bool scrolling = false;
         bool tracedPointer = false;
         bool centred = false;
-        bool zoomIn = false;
-        bool zoomOut = false;
 
         float moveX = 0, moveY = 0;
-        if (input.Control)
-        {
-            // Up and Down together, or Left and Right together, cancel to zero because the second
-            // assignment subtracts or adds.
-            if (input.Up) { Following = null; moveY = ScrollStep; scrolling = true; }
-            if (input.Down) { Following = null; scrolling = true; moveY -= ScrollStep; }
-            if (input.Left) { Following = null; moveX = -ScrollStep; scrolling = true; }
-            if (input.Right) { Following = null; scrolling = true; moveX += ScrollStep; }
-        }
-
-        // The step scales with the field of view to the power 0.7, so scrolling slows when zoomed
-        // in: at a field of view of 1 a step moves 27,306.666 units.
-        float distance = (float)Math.Pow(FieldOfView, 0.7f);
-        Position = new Vector3d(
-            Position.X + ((X87Single)moveX * (X87Single)distance).Value,
-            Position.Y + ((X87Single)moveY * (X87Single)distance).F,
-            Position.Z + ((X87Single)distance * (X87Single)0d).F);
+        if (input.Control && (input.Up || input.Down || input.Left || input.Right))
+        {
+            // Up and Down together, or Left and Right together, cancel to zero but still count as
+            // scrolling and still drop the followed target.
+            if (input.Up) moveY += ScrollStep;
+            if (input.Down) moveY -= ScrollStep;
+            if (input.Left) moveX -= ScrollStep;
+            if (input.Right) moveX += ScrollStep;
+            Following = null;
+            scrolling = true;
+        }
+
+        Pan(moveX, moveY);
 
         if (!input.MouseLeft || display.Items.Active is not null)
             display.IsPointerLocked = false;
@@ -230,29 +253,20 @@
 
             float dragX = ((X87Single)(-display.MouseSpeedX) * (X87Single)DragScale).F;
             float dragY = ((X87Single)display.MouseSpeedY * (X87Single)DragScale).F;
-            float drag = (float)Math.Pow(FieldOfView, 0.7f);
-            Position = new Vector3d(
-                Position.X + ((X87Single)dragX * (X87Single)drag).Value,
-                Position.Y + ((X87Single)dragY * (X87Single)drag).F,
-                Position.Z + ((X87Single)drag * (X87Single)0d).F);
+            Pan(dragX, dragY);
             Following = null;
         }
 
-        if ((display.EdgeButtons & Igi2ComputerButtons.Select) != 0 &&
-            display.Items.Active is null)
-        {
-            // A second Select press within DoubleClickTicks runs zooms in; the first only arms the
-            // counter, which is counted down near the end of Trace.
-            if (_zoomInClick != 0) { zoomIn = true; _zoomInClick = 0; }
-            else _zoomInClick = DoubleClickTicks;
-        }
+        // A double press of Select zooms in and one of Back zooms out, but only while no item is
+        // active.
+        bool itemActive = display.Items.Active is not null;
+        bool zoomIn = IsSecondPress(
+            !itemActive && (display.EdgeButtons & Igi2ComputerButtons.Select) != 0,
+            ref _zoomInClick);
         if (input.WheelUp) zoomIn = true;
-        if ((display.EdgeButtons & Igi2ComputerButtons.Back) != 0 &&
-            display.Items.Active is null)
-        {
-            if (_zoomOutClick != 0) { zoomOut = true; _zoomOutClick = 0; }
-            else _zoomOutClick = DoubleClickTicks;
-        }
+        bool zoomOut = IsSecondPress(
+            !itemActive && (display.EdgeButtons & Igi2ComputerButtons.Back) != 0,
+            ref _zoomOutClick);
         if (input.WheelDown) zoomOut = true;
 
         if (input.Home && PositionTask is not null)
@@ -288,20 +302,18 @@
             tracedPointer = true;
             centred = true;
             display.CentrePointer();
-            if (ZoomLevel < 3) { ZoomLevel++; PlayZoomSound(display, random); }
+            if (ZoomLevel < 3) StepZoom(1, display, random);
         }
 
         if (zoomOut && ZoomLevel != 0)
         {
-            ZoomLevel--;
-            PlayZoomSound(display, random);
+            StepZoom(-1, display, random);
             display.CentrePointer();
         }
 
         // Eases a third of the way toward the zoom level's tangent each run.
-        float goalFieldOfView = (((X87Single)(float)Math.Tan(ZoomLevels[ZoomLevel]) -
-                (X87Single)FieldOfView) * (X87Single)(1f / 3f) + (X87Single)FieldOfView).F;
-        if (goalFieldOfView != FieldOfView) FieldOfView = goalFieldOfView;
+        FieldOfView = (((X87Single)(float)Math.Tan(ZoomLevels[ZoomLevel]) -
+            (X87Single)FieldOfView) * (X87Single)(1f / 3f) + (X87Single)FieldOfView).F;
 
         if (_zoomInClick > 0) _zoomInClick--;
         if (_zoomOutClick > 0) _zoomOutClick--;
